An effect whose prefab has an Animator but no particle systems never ends by itself: it stays alive after its animation has played out. Such an effect should end once its animation is over. Looping animations, and effects with neither particles nor an Animator, should keep running as they do now, and effects with particles should still end on their particles alone. A paused effect must not end this way. Pausing twice must no longer leave the Animator frozen after resuming, since such an effect could never finish, and resuming must not restart an Animator that was shut down or never paused.

The lifetime check in ActionCharacterFarst looks only at particle systems. When mcParticles is empty, flg starts as true, and the comment above it says outright that such an effect is never ended by this check. That is a sensible fallback for something that has no notion of being done, but an effect with an Animator does have one. A prefab that is just an animated sprite or mesh with a light plays its clip once and then remains as a live task until something else removes it.

What I want is a second end condition for the particle-less case only. If there are no particle systems, the Animator decides; if there is no Animator either, nothing changes and the effect stays. I do not want the Animator to hold back an effect that does have particles, because that would lengthen existing effects whose animation outlasts or loops past their particles. So the new branch returns before the particle loop, and flg can then simply start as false, which is the value it already has whenever there is at least one system.

The alternative closest to hand is a fixed lifetime per prefab, counted down each frame. That would be one more number to keep in step with the clip, and it would need its own handling for pausing and for Animator speed. The Animator already tracks its progress as normalizedTime, which stands still when the speed is zero and moves faster when the speed is higher, so asking it directly is both shorter and more accurate.

An Animator can have several layers, and the check has to say what finished means across them. I treat it as finished when every layer that contributes is in a non-looping state with normalizedTime of at least 1 and is not in a transition. Layers above the first with zero weight are skipped, since they do not affect the picture and could otherwise block the end for no visible reason. Layer 0 always counts, whatever weight is reported for it.

The transition test matters for chained states. A controller that goes from an opening state to a closing one may pass normalizedTime 1 on the first just as the blend begins, and ending there would cut the second clip off. One limit remains: a state that deliberately waits past its end before leaving, with an exit time above 1, is taken as finished at 1. That seems an unusual setup for a one-shot effect, but prefabs without particles should still be checked for it.

The check must also avoid finishing by default. An Animator without a controller has nothing to play, so it counts as not finished, and the result only becomes true once at least one layer has actually been examined and found done. Before the first Animator update normalizedTime should probably read 0, which is below 1, so a freshly spawned effect is not thrown away on its first frame.

Pausing is where the new condition meets a weakness in stopAllAnimations. Today each stop stores myAnime.speed in animeSpd and then sets the speed to 0. Take an Animator running at 1.5: the first stop stores 1.5, a second stop stores 0, and the resume writes 0 back, so the animation never moves again. Until now that was a visual fault; with the lifetime depending on the animation, it would also keep the effect alive for good. A repeated stop looks possible, because initEfxAnime may freeze the effect at spawn and a later system-wide stop may well arrive on top of that.

I therefore keep a flag, animeStopped, that says whether the stored speed is waiting to be restored. A stop stores the speed only when the flag is clear, but it still writes 0 every time, so a stop always leaves the Animator still. In the same example the second stop leaves animeSpd at 1.5 and the resume gives 1.5 back. A resume with the flag clear does nothing, which means a speed set elsewhere is no longer overwritten by a resume that has no matching stop.

The flag also answers the question of ending while paused. An effect frozen right at the end of its clip could have normalizedTime at 1 or beyond, and I do not want it to vanish while the rest of the game stands still. With the flag set the animation is reported as unfinished, so the effect ends only after it has been resumed.

resetActionCharacter needs one matching step. It sets the Animator speed to 0 as part of shutting the effect down, yet a resume that comes afterwards currently writes animeSpd back and sets the Animator going again. Clearing animeStopped there makes that later resume a no-op. Init clears it too, so that the state starts clean next to animeCheck.

For the main case, take an empty mcParticles and a one-shot clip at normalizedTime 1.02 with loop false and no transition. Under the present lines flg is true and the effect stays alive; under the new ones the method returns false. At 0.6 it returns true, and a looping state at 7.3 also returns true. Both known users, the magma splash spawned by the player and the background part that calls setEffectParameter with unstoppable set to true, need no change in how they call it. Whether either prefab lacks particle systems still has to be checked, though I expect both have them.

A test should pin down the particle-less effect ending only after its clip completes, staying alive when looping, when mid-transition, when paused at the end, and when there is no Animator or no controller. It should also cover stop, stop, resume restoring 1.5, and a resume after the reset leaving the speed at 0. An effect with both particles and a long animation should be included as well, to show that its end still follows the particles. The header comment describes the end condition, so it has to mention the new one.

@@ -1,9 +1,10 @@
 /*
  * Wraps a prefab of particle systems, lights and an optional Animator as a task that ends once its
- * particles are done. base.Init arms the first-frame hook, and initEfxAnime then pauses the task
- * right away if the system flag given by systemStopFlg is already raised. ActionCharacterFarst
- * ends the task when every system has stopped and no particles remain, and resetActionCharacter
- * shuts down particles, lights and the Animator once.
+ * particles are done or, if it has no particle systems, once its animation has played through.
+ * base.Init arms the first-frame hook, and initEfxAnime then pauses the task right away if the
+ * system flag given by systemStopFlg is already raised. ActionCharacterFarst ends the task when
+ * every system has stopped and no particles remain; without particle systems it asks the Animator
+ * instead. resetActionCharacter shuts down particles, lights and the Animator once.
  */
 using UnityEngine;
 
@@ -13,12 +14,16 @@
     private Animator myAnime;
     private bool animeCheck;
     private float animeSpd;
+    // True while stopAllAnimations holds the Animator at speed 0 and animeSpd keeps the speed to
+    // give back.
+    private bool animeStopped;
 
     public override void Init()
     {
         base.Init();
         myAnime = GetComponent<Animator>();
         animeCheck = myAnime != null;
+        animeStopped = false;
         if (animeCheck)
         {
             animeSpd = myAnime.speed;
@@ -53,6 +58,8 @@
             if (animeCheck)
             {
                 myAnime.speed = 0.0f;
+                // The Animator is shut down for good, so a later resume must not start it again.
+                animeStopped = false;
             }
         }
         deleteflag = true;
@@ -62,9 +69,13 @@
     {
         if (base.ActionCharacterFarst())
         {
-            // With no particle systems flg starts true, so such an effect is never ended by this
-            // check.
-            bool flg = mcParticles.Length == 0;
+            // With no particle systems the Animator alone decides. An effect that has neither is
+            // never ended by this check.
+            if (mcParticles.Length == 0)
+            {
+                return isAnimeFinished() == false;
+            }
+            bool flg = false;
             int cnt = 0;
             for (int i = 0; i < mcParticles.Length; i++)
             {
@@ -101,17 +112,54 @@
         }
     }
 
+    // True once every contributing layer has played a non-looping state to its end. A paused
+    // Animator, or one without a controller, never counts as finished.
+    private bool isAnimeFinished()
+    {
+        if (animeCheck == false || animeStopped || myAnime.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+        bool finished = false;
+        for (int i = 0; i < myAnime.layerCount; i++)
+        {
+            // Layer 0 always contributes, whatever weight is reported for it.
+            if (i > 0 && myAnime.GetLayerWeight(i) <= 0.0f)
+            {
+                continue;
+            }
+            // A running transition leads to a state that still has to play.
+            if (myAnime.IsInTransition(i))
+            {
+                return false;
+            }
+            AnimatorStateInfo info = myAnime.GetCurrentAnimatorStateInfo(i);
+            if (info.loop || info.normalizedTime < 1.0f)
+            {
+                return false;
+            }
+            finished = true;
+        }
+        return finished;
+    }
+
     protected override void stopAllAnimations(bool stop)
     {
         if (animeCheck)
         {
             if (stop)
             {
-                animeSpd = myAnime.speed;
+                // A repeated stop must not replace the stored speed with the 0 set by the first.
+                if (animeStopped == false)
+                {
+                    animeSpd = myAnime.speed;
+                    animeStopped = true;
+                }
                 myAnime.speed = 0.0f;
             }
-            else
+            else if (animeStopped)
             {
+                animeStopped = false;
                 myAnime.speed = animeSpd;
             }
         }
